The filter strip in the asset browser only lets people drop filters one at a time. Every removal also rebuilds the strip and scrolls it back to the start, so clearing a long set of types and tags means hovering, clicking and often scrolling again for each one. Please offer a way to remove every filter shown in the strip with a single click. It should sit at the front of the strip, read "All filters", and work like the other items. It should appear only when at least two filters are shown. Removing a single filter must keep working as it does now.

The strip gives each item a close button, and MouseDownEvent is where a click on it takes effect. The handler takes the hovered item's FilterItemTag, checks that the mouse is over that tag's closeButton, and then calls RemoveType if typeData is set or RemoveTag otherwise. Exactly one filter goes per click, and nothing in that branch reaches further than the hovered item.

The cost of that grows with the number of filters, and Populate makes it worse. Each filter change reaches SortFilterChanged, which calls Populate, which removes the stacked gadgets and sets HorizontalScrollValue to 0.0f. Someone working on items near the far end is sent back to the start after each removal and has to scroll out again. Keeping the scroll position would ease that, but it would still leave one click per filter, so the missing piece is a bulk removal.

Take three tags, "metal", "rock" and "wood", and no type filters. At present the strip holds three items, and emptying it takes three separate clicks, with a full rebuild for each change that is reported. With the new lines the strip holds four items, the first being "All filters". One click on its close button collects the three tags, calls RemoveTag for each and then calls Populate once, which finds nothing left to show.

I want the new entry to be an ordinary strip item and not a separate control beside the strip. It then gets its place in the stack, its hover and its close button the same way as its neighbours, and the hit test in MouseDownEvent already covers it, because that test only needs a FilterItemTag with a closeButton. A separate button would need a layout of its own and its own mouse handling, for something that means the same as the existing cross.

To tell it apart, FilterItemTag gets a removesAll field. I could infer the special item from both tag and typeData being null, but that is a guess about absence, and a later kind of item might be null in both as well. An explicit flag keeps the branch in MouseDownEvent readable. It also means a user tag that happens to be called "All filters" is still removed as a plain tag, since the caption plays no part in the decision.

The existing choice between RemoveType and RemoveTag moves unchanged into RemoveFilter, so the single click and the bulk path share it. For any ordinary item the result is the same as today: a type item passes typeData.type to RemoveType, and a tag item passes its tag string to RemoveTag.

The bulk path has one real trap. Removing a filter probably raises OnSortFilterChanged before the call returns, which would rebuild m_stack while I am walking its StackedGadgets. RemoveShownFilters therefore copies the FilterItemTag objects into a list first and only then starts removing. Those objects are plain data holders, and RemoveFilter reads only typeData and tag from them, so it does not matter what happens to the gadgets in the meantime.

Even with the copy, rebuilding after each removal would be wasted work: for the three tags it would build a strip of two, then one, then none, all within one click. The m_bRemovingShown flag makes SortFilterChanged skip Populate while the loop runs, and RemoveShownFilters calls Populate once at the end. The flag is reset in a finally block, because a flag left set by an exception would stop the strip from ever following the filter again, which is far worse than a failed click.

Skipping the rebuild cannot lose a change, because Populate reads the current lists from m_sortFilter instead of relying on what the event said. If some other listener alters the filter during the loop, the final call picks that up. If the event turns out to be raised later and not during the call, the flag is already down and the strip is simply rebuilt again with the same content. Other listeners still hear one notification per removed filter; doing better would need a bulk method on SortFilterParams, which is outside this class.

The entry goes first because Populate always resets the scroll to the start. Placed there it is in view after every rebuild, whereas at the end of a long strip it would be hidden exactly when it is most useful. The price is that the other items shift along by one whenever it is present, and that is a visible change worth knowing about.

It only appears when more than one filter is shown. With one item, its own close button already does the job, and a second item with the same effect would be noise. The count takes the types for which SerialiseInfo.GetMetaData returns something, plus all tags. For example, one type with metadata and one without, and no tags, gives a count of 1 and no extra entry; adding a single tag makes it 2 and the entry appears.

That leaves the question of a type filter without metadata. It has no item in the strip, so RemoveShownFilters does not touch it, and I keep it that way on purpose. Silently dropping a filter the user was never shown would be surprising, and the bulk action is easiest to reason about when it equals clicking each visible cross in turn.

CreateAllFiltersGadget builds the entry by calling CreateFilterItemGadget with a null tag and then sets the caption and the flag. With neither a tag nor a type, that method probably leaves the icon as the layout defines it, which should be looked at once on screen. The alternative, passing the caption as if it were a tag, would blur the line between the two and leave a fake tag string in the item. The caption is a constant in English; a localised one would need a new language key, and I would rather not refer to a key that does not exist yet.

Tests should pin down a few things. Zero or one shown filter gives no leading entry, and two give one in first position. Clicking its close button with a mix of types and tags removes all of those and leaves the strip empty, while a type without metadata stays in the filter. Clicking an ordinary close button removes only that filter, including a tag literally named "All filters". Finally, a filter added after a bulk removal must show up in the strip, which proves the flag has been reset.

@@ -4,7 +4,9 @@
  * Dragging with the left button scrolls the strip directly. After release, Tick is hooked to
  * WindowManager.OnPreProcess and keeps scrolling with decaying speed until it unhooks itself.
  * Hovering an item shows its close button, and clicking that button removes the item's type or tag
- * from the filter. Destroy detaches from both the filter event and the tick.
+ * from the filter. With two or more such items, an extra item leads the strip, and clicking its
+ * close button removes all of them at once. Destroy detaches from both the filter event and the
+ * tick.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +54,14 @@
 
 		private const string		kGrabCursor					= "grab_cursor";
 		/// <summary>
+		/// Caption of the leading item whose close button removes every filter shown in the strip.
+		/// </summary>
+		private const string		kAllFiltersCaption			= "All filters";
+		/// <summary>
+		/// True while RemoveShownFilters runs, so the strip is rebuilt once and not per removal.
+		/// </summary>
+		private bool				m_bRemovingShown			= false;
+		/// <summary>
 		/// -1 means no grab cursor has been added.
 		/// </summary>
 		private int					m_cursorId					= -1;
@@ -216,13 +226,13 @@
 				FilterItemTag tag = OverItem?.Tag as FilterItemTag;
 				if (tag != null && WindowManager.MouseIsOverGadget(tag.closeButton, WindowManager.MouseX, WindowManager.MouseY))
 				{
-					if (tag.typeData != null)
+					if (tag.removesAll)
 					{
-						m_sortFilter.RemoveType(tag.typeData.type);
+						RemoveShownFilters();
 					}
 					else
 					{
-						m_sortFilter.RemoveTag(tag.tag);
+						RemoveFilter(tag);
 					}
 				}
 			}
@@ -274,10 +284,58 @@
 			}
 		}
 
+		/// <summary>
+		/// Removes the type or tag that the given item stands for from the filter.
+		/// </summary>
+		private void RemoveFilter(FilterItemTag _item)
+		{
+			if (_item.typeData != null)
+			{
+				m_sortFilter.RemoveType(_item.typeData.type);
+			}
+			else
+			{
+				m_sortFilter.RemoveTag(_item.tag);
+			}
+		}
+
+		/// <summary>
+		/// Removes every type and tag that has an item in the strip, then rebuilds the strip once.
+		/// </summary>
+		private void RemoveShownFilters()
+		{
+			// Collect the items first, as a removal may change the stack while we walk it.
+			List<FilterItemTag> shownItems = new List<FilterItemTag>();
+			foreach (GUIBase g in m_stack.StackedGadgets)
+			{
+				FilterItemTag item = g.Tag as FilterItemTag;
+				if (item != null && !item.removesAll)
+				{
+					shownItems.Add(item);
+				}
+			}
+
+			m_bRemovingShown = true;
+			try
+			{
+				foreach (FilterItemTag item in shownItems)
+				{
+					RemoveFilter(item);
+				}
+			}
+			finally
+			{
+				m_bRemovingShown = false;
+			}
+
+			Populate();
+		}
+
 		private void SortFilterChanged(bool _sortChanged, bool _filterChanged)
 		{
-			// Only filter changes rebuild the strip; sort-only changes are ignored.
-			if (_filterChanged)
+			// Only filter changes rebuild the strip; sort-only changes are ignored. While all shown
+			// filters are being removed, RemoveShownFilters does the rebuild itself at the end.
+			if (_filterChanged && !m_bRemovingShown)
 			{
 				Populate();
 			}
@@ -292,6 +350,10 @@
 			public Button closeButton;
 			public string tag;
 			public IDEAssetData typeData;
+			/// <summary>
+			/// Set only on the leading item, which stands for all the others and has no tag or type.
+			/// </summary>
+			public bool removesAll;
 		}
 
 		private void Populate()
@@ -299,6 +361,15 @@
 			// Clears the old items and resets the scroll to the start.
 			m_stack.RemoveStackedGadgets(true);
 			HorizontalScrollValue = 0.0f;
+
+			// A single filter already goes with one click, so the item for all of them is added only
+			// when at least two are shown. Types with no metadata get no item and are not counted.
+			int shownCount = m_sortFilter.Types.Count(t => SerialiseInfo.GetMetaData(t.Name) != null)
+				+ m_sortFilter.TagList.Count();
+			if (shownCount > 1)
+			{
+				m_stack.AddChildGadget(CreateAllFiltersGadget());
+			}
 
 			// we want to add the types
 			List<Type> typeList = m_sortFilter.Types;
@@ -394,6 +465,21 @@
 
 			return item;
 		}
+
+		/// <summary>
+		/// Creates the leading item whose close button removes every filter shown in the strip.
+		/// </summary>
+		private GUIBase CreateAllFiltersGadget()
+		{
+			GUIBase item = CreateFilterItemGadget(null);
+
+			Label label = item.FindGadget<Label>("filter_label");
+			label.Caption = kAllFiltersCaption;
+
+			(item.Tag as FilterItemTag).removesAll = true;
+
+			return item;
+		}
 		#endregion Gadgets
 	}
 }
